Event data loses part of any value that contains a comma. An order description such as "Change dressing, both heels" reaches the workflow queue as "Change dressing", and a phrase like "hold if HR=50" after a comma turns into a field of its own. Nobody is told that text went missing.

Values should arrive whole, commas included. Text after a comma should begin a new field only when a single-word name stands before its equals sign. Otherwise it belongs to the value before it. Ordinary Name=Value lists, including ones with stray or trailing commas, must give the same event data as today.

BuildEventData takes one string of the form Name=Value,Name=Value, splits it on every comma and looks for an equals sign in each piece. A piece whose equals sign is absent or comes first is skipped without a word. That is fine for ids and flags, but the format has no way to say that a comma is part of a value, so a comma inside free text is always read as a separator.

This matters because free text does go through here. The EMR chart screen puts an order's description straight after "OrderDescription=" and queues the result as a workflow action. Descriptions are the kind of text in which people write commas, and whoever works from the queue probably has no hint that the wording was cut. A shortened instruction is worse than a refused one, since it still reads as complete.

Take "OrderDescription=Change dressing, both heels,OrderID=7". The pieces are "OrderDescription=Change dressing", " both heels" and "OrderID=7". Today the middle one gives a position of -1 and is skipped, so the field holds only "Change dressing". With the new rule the middle piece does not start a field, so it goes back onto the open one with its comma, and the field holds "Change dressing, both heels". OrderID still holds 7.

The second failure is quieter. In "OrderDescription=Vitals daily, hold if HR=50,OrderID=7" the middle piece does contain an equals sign, so today it becomes a field named "hold if HR" with the value 50, and the description ends at "Vitals daily". Folding back only the pieces without an equals sign would leave this case broken. So I also look at what stands before the sign: once trimmed, a name has to be non-empty and free of whitespace. Here "hold if HR" fails that test and the whole phrase stays in the description.

I considered an escape character for commas, or an overload taking names and values separately. Either would be free of ambiguity, but neither helps until each caller is changed, and the existing calls would go on losing text meanwhile. Repairing the reading of the string fixes them all at once and leaves both signatures alone. The output also keeps its shape, Field elements with a Name attribute under EventData, so whatever reads the queue has nothing new to understand.

I keep the name test loose on purpose. Requiring letters and digits only would be stricter about prose, but it could swallow a field whose name has a dot or a hyphen in it, and such names work today. Whitespace is the clearest sign of a sentence. The cost is that a later field whose name contains a space is now taken as text of the preceding value. The names I know of are single words, such as DocumentID and GroupFlag, but the remaining callers should be checked for this.

Blank pieces need care. A list that ends in a comma, or has two in a row, splits into pieces that are empty or only spaces, and today those vanish. If I appended them naively, "DocumentID=5," would yield "5," and break a caller that works now. So I hold such commas back and write them only when more text of the same value follows. "DocumentID=5," still gives 5, while "Note=a,,b" gives "a,,b" where it gives "a" today. A new field discards whatever was held back.

The first field keeps its present treatment. Until one exists there is no value to attach anything to, so a leading piece without a usable equals sign is still skipped, and a leading piece with a spaced name still becomes a field as it does now. I see no gain in dropping it, because that would lose data in a change meant to preserve it.

One ambiguity remains: a single word before an equals sign inside a description, as in "Give slowly, rate=5", still opens a field called "rate". A leading space cannot settle it, because names are trimmed today and a caller may well write a space after its commas. I state this limit in the comment on the overload that does the parsing. The other overload's summary also shows elements named after each field, which is not what the code builds, so I correct that while describing the comma rule there.

Tests should pin both worked examples, the doubled comma inside a value, and the trailing comma that must leave no trace. They should also cover a plain list of ids, a space after the separator, a leading piece with no equals sign, and an empty value followed directly by the next field. The "rate=5" case deserves a test too, so that the limit is recorded as a known one.

@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// "Name=Value,Name=Value" -> &lt;EventData EpisodeID=".."&gt;&lt;Name&gt;Value&lt;/Name&gt;...; the episode is the
-        /// current client's when none is given.
+        /// "Name=Value,Name=Value" -> &lt;EventData EpisodeID=".."&gt;&lt;Field Name="Name"&gt;Value&lt;/Field&gt;...; the
+        /// episode is the current client's when none is given. A value may hold commas, as order
+        /// descriptions do.
         /// </summary>
         public static string BuildEventData(string Data)
         {
@@ -64,15 +65,36 @@
             return BuildEventData(Data, EpisodeID);
         }
 
+        /// <summary>
+        /// The event data for the given episode. Text after a comma starts a new field only when a
+        /// name without spaces stands before its equals sign; any other text belongs to the value
+        /// before it, comma included. A single word and an equals sign after a comma ("..., rate=5")
+        /// therefore still reads as a field.
+        /// </summary>
         public static string BuildEventData(string Data, int EpisodeID)
         {
             XmlDocument xd = new XmlDocument();
             XmlElement root = xd.CreateElement("EventData");
             root.SetAttribute("EpisodeID", EpisodeID.ToString());
             xd.AppendChild(root);
+            XmlElement last = null;
+            string gap = ",";
             foreach (string pair in Data.Split(','))
             {
+                if (pair.Trim().Length == 0)
+                {
+                    // a doubled or trailing comma counts only when more text of the same value follows
+                    gap += pair + ",";
+                    continue;
+                }
                 int pos = pair.IndexOf('=');
+                if (last != null && !StartsField(pair, pos))
+                {
+                    // the comma was part of the value, not a separator
+                    last.InnerText += gap + pair;
+                    gap = ",";
+                    continue;
+                }
                 if (pos <= 0)
                 {
                     continue;
@@ -81,8 +103,31 @@
                 xe.SetAttribute("Name", pair.Substring(0, pos).Trim());
                 xe.InnerText = pair.Substring(pos + 1);
                 root.AppendChild(xe);
+                last = xe;
+                gap = ",";
             }
             return xd.OuterXml;
+        }
+
+        /// <summary>
+        /// Whether the text before the equals sign at pos reads as a field name: not blank, and no
+        /// spaces within it.
+        /// </summary>
+        private static bool StartsField(string pair, int pos)
+        {
+            if (pos <= 0)
+            {
+                return false;
+            }
+            string name = pair.Substring(0, pos).Trim();
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+            return name.Length > 0;
         }
 
         /// <summary>
